When a design surface is zoomed to anything other than 1, moving or resizing a control on it is not remembered. The next time the surface rescales, the control jumps back to the place and size it had at zoom 1, so layout work done while zoomed is silently lost. Changes to position or size made at any zoom factor should survive later zoom changes, and moving a control must not alter its unscaled size through rounding. Bounds produced by the zoom itself must still not be recorded, and behaviour at zoom 1 or without a designer should stay as it is.

The control keeps UnzoomedBounds, its rectangle at zoom factor 1, and GetScaledBounds rebuilds the real bounds by multiplying each of the four values by Designer.Zoom. That only works if UnzoomedBounds follows what the user does. UpdateUnzoomedBounds is where it should follow, but with a designer attached it stores Bounds only when Designer.Zoom == 1f. At any other factor it falls through without recording anything, and its own comment describes a move at zoom 2 that leaves the record unchanged.

A concrete case shows the loss. Take UnzoomedBounds of (3, 20, 100, 50) at zoom 2, so the control sits at (6, 40, 200, 100). The user drags it to (40, 40). Today the record stays (3, 20, 100, 50), and when the surface returns to zoom 1 GetScaledBounds gives (3, 20, 100, 50) again: the drag is gone. What I want recorded is (20, 20, 100, 50), which gives (40, 40, 200, 100) at zoom 2 and (20, 20, 100, 50) at zoom 1.

The obvious repair is to divide the whole current rectangle by the zoom whenever it changes. I don't want that as it stands, because rounding then damages values nobody touched. An unscaled width of 101 at zoom 0.5 shows as 50, since 50.5 rounds to the even 50. Dividing 50 by 0.5 gives 100, so merely moving the control would shrink it by one unit.

So I treat the four values separately. For each one I work out what the recorded value looks like at the current zoom. If that equals the value on screen, it has not been changed and the recorded one stays. Only a value that differs is divided by the zoom and rounded. In the example, Y is 40 on screen and the recorded 20 also scales to 40, so it is kept; X is 40 against an expected 6, so it becomes 20. The width of 101 survives a pure move at zoom 0.5.

The comparison is only reliable if it uses exactly the same rounding as GetScaledBounds. If the two drift apart, an untouched value could look changed. I therefore put the multiply-and-round step in one small private helper, ToZoomed, and let both GetScaledBounds and the reverse conversion, ToUnzoomed, go through it. The arithmetic in GetScaledBounds remains the same multiplication followed by Math.Round, so its results do not move.

The Zooming guard stays where it is, ahead of the new code, so bounds set while the surface is zooming are still ignored. The per-value comparison adds some protection beyond that: if bounds computed by GetScaledBounds arrive when Zooming is false, they match the record at that zoom and leave it alone. I expect the surface to raise Zooming around its whole rescale, but that lives in the IDesignSurface implementation and still has to be checked.

At zoom 1 the general rule needs no branch of its own. A value equal to the recorded one is kept, and a different one is divided by 1, so the result is the current bounds, just as the plain assignment gives. It also removes the awkwardness of the exact float comparison: a factor that only approximates 1 currently records nothing, and from now on it is handled like any other. The branch for a null Designer is untouched and still stores Bounds directly. A factor of zero or below cannot be inverted, so in that case I leave the record alone.

One limit remains and is worth accepting. The record holds whole numbers, so at zoom 2 an odd position such as 41 has no exact counterpart: 20.5 rounds to 20, and a later rescale at zoom 2 puts the control at 40. Storing fractions would avoid that single pixel, but the record would then no longer be a Rectangle, and positions at zoom 1 are whole pixels anyway. The conversion is also stable when it runs twice for the same bounds, because the second pass either keeps the value or derives the same one again.

Several controls derive from this class, so they all pick up the new behaviour. The visible difference is that any position or size assigned at another zoom outside a zoom operation now counts as a zoomed value, including one set by code or by layout. That is the only consistent reading, since Bounds is what is on screen. The comments on the field and in UpdateUnzoomedBounds, and the description at the top, need to say this too.

A test should use a stub surface with settable Zoom and Zooming. It should pin down the move at zoom 2 from the example, the width of 101 surviving a move at zoom 0.5, a resize at zoom 2 being halved in the record, bounds changed while Zooming is true leaving it alone, and the unchanged results at zoom 1 and with no designer.

@@ -7,7 +7,8 @@
  * private fields. For properties whose setters skip the second call, the matching OnXxxChanged
  * override raises the Changed event instead. While a designer is attached, the control keeps its
  * unscaled bounds, and GetScaledBounds rebuilds its bounds from them using the designer's zoom
- * factor.
+ * factor. Moves and resizes made at any zoom factor are converted back into the unscaled bounds, so
+ * they survive later zoom changes.
  */
 using NORREFEN.Ixdalin.Designer;
 using System;
@@ -40,7 +41,8 @@
         private bool IsPropertyChanged;
         /// <summary>
         /// Bounds at zoom factor 1, recorded by UpdateUnzoomedBounds and scaled by GetScaledBounds
-        /// while a designer is attached. It stays Rectangle.Empty until a location or size change
+        /// while a designer is attached. Changes made at another zoom factor are divided by that
+        /// factor before they are stored. It stays Rectangle.Empty until a location or size change
         /// records it.
         /// </summary>
         private Rectangle UnzoomedBounds;
@@ -821,7 +823,12 @@
             // Do not scale Bounds (enlarged if zoomed in, downsized if zoomed out)
             if (Designer != null)
             {
-                return new Rectangle((int)Math.Round(UnzoomedBounds.X * Designer.Zoom), (int)Math.Round(UnzoomedBounds.Y * Designer.Zoom), (int)Math.Round(UnzoomedBounds.Width * Designer.Zoom), (int)Math.Round(UnzoomedBounds.Height * Designer.Zoom));
+                float zoom = Designer.Zoom;
+                return new Rectangle(
+                    ToZoomed(UnzoomedBounds.X, zoom),
+                    ToZoomed(UnzoomedBounds.Y, zoom),
+                    ToZoomed(UnzoomedBounds.Width, zoom),
+                    ToZoomed(UnzoomedBounds.Height, zoom));
             }
 
             return base.GetScaledBounds(bounds, factor, specified);
@@ -923,13 +930,36 @@
             OnPropertyChanged("Visible");
         }
 
+        /// <summary>
+        /// Scales one unzoomed coordinate or length. GetScaledBounds and ToUnzoomed share this
+        /// method, so both always round the same way.
+        /// </summary>
+        private static int ToZoomed(int value, float zoom)
+        {
+            return (int)Math.Round(value * zoom);
+        }
+
+        /// <summary>
+        /// Converts one zoomed coordinate or length back to zoom factor 1. The recorded value is
+        /// kept when it still scales to the zoomed one, so values that did not change pick up no
+        /// rounding error. Example: a width of 101 shows as 50 at zoom 0.5 and stays 101.
+        /// </summary>
+        private static int ToUnzoomed(int zoomedValue, int recordedValue, float zoom)
+        {
+            if (ToZoomed(recordedValue, zoom) == zoomedValue)
+            {
+                return recordedValue;
+            }
+            return (int)Math.Round(zoomedValue / zoom);
+        }
+
         private void UpdateUnzoomedBounds()
         {
             // With no designer, the current bounds are always taken as unzoomed. With a designer,
             // nothing is recorded while Zooming is true, so bounds produced by the zoom itself are
-            // not taken as unscaled; otherwise bounds are recorded only at a zoom of exactly 1.
-            // Example: at zoom 2, moving the control to (40, 40) leaves UnzoomedBounds unchanged,
-            // and the next GetScaledBounds rebuilds from the earlier values.
+            // not taken as a change; otherwise the bounds are converted back to zoom factor 1.
+            // Example: at zoom 2, moving the control to (40, 40) records the location (20, 20),
+            // and the next GetScaledBounds rebuilds from there.
             if (Designer == null)
             {
                 UnzoomedBounds = Bounds;
@@ -940,11 +970,17 @@
                 {
                     return;
                 }
-                // This is an exact float comparison, so a zoom value that only approximates 1 does
-                // not record bounds.
-                if(Designer.Zoom == 1f)
+                // At zoom 1 the conversion yields the current bounds, so it needs no special case.
+                // A factor of zero or below cannot be inverted and leaves the record as it is.
+                float zoom = Designer.Zoom;
+                if (zoom > 0f)
                 {
-                    UnzoomedBounds = Bounds;
+                    Rectangle bounds = Bounds;
+                    UnzoomedBounds = new Rectangle(
+                        ToUnzoomed(bounds.X, UnzoomedBounds.X, zoom),
+                        ToUnzoomed(bounds.Y, UnzoomedBounds.Y, zoom),
+                        ToUnzoomed(bounds.Width, UnzoomedBounds.Width, zoom),
+                        ToUnzoomed(bounds.Height, UnzoomedBounds.Height, zoom));
                 }
 	        }
         }
